Reading fixed-size strings through ReadFixedCString and ReadFixedCStringAsASCII costs one stream call per byte and several temporary arrays per field, which is wasteful while decoding packets. Make both cheaper, with the same returned text, the same bytes consumed and the same stream-error result.

Both readers know the exact length before they start, yet they ask reader.BaseStream for one byte at a time and append each to a List<Byte> that starts empty. The list grows by reallocating, and ToArray then copies everything once more just to feed GetString. On a stream that does not override ReadByte, the base Stream version also allocates a one-byte array per call, so the cost climbs with every byte of padding in the field.

Since the size is given, I can allocate one array of that size and let Stream.Read fill it. Presizing the list would remove the regrowth but keep the per-byte calls and the final copy, so it solves the smaller half. Read may legitimately return fewer bytes than requested, for instance when the data arrives in pieces, so it has to sit in a loop that asks only for the remainder. That also means neither method can consume anything past the field.

Take fixed_size 4 and the bytes 41 42 00 00. Today that is four ReadByte calls and the result is "AB" followed by two '\0' chars. With the block read it is one Read if the stream delivers everything at once, or two if it delivers three bytes and then one, and the string is identical. If only 41 42 remain, today the third ReadByte gives -1 and the method returns "[ERR] STREAM_ERROR"; afterwards the first Read gives 2, the next gives 0, and the same text comes back with the two bytes consumed.

A negative size currently skips the loop and yields an empty string, while allocating an array with it would throw, so I clamp the allocation at zero. One trade-off is that a very large size now reserves its memory up front, even if the stream turns out to be short; the sizes are probably small field widths, but that is worth checking in the callers. Tests should pin down kept padding, a stream that returns partial reads, a truncated field, sizes of zero and below, and the stream position after a successful read.

@@ -104,40 +104,43 @@
 
         static public string ReadFixedCString(int fixed_size, System.IO.BinaryReader reader)
         {
-            List<Byte> buffer = new List<Byte>();
+            byte[] buffer = new byte[Math.Max(0, fixed_size)];
+            int filled = 0;
 
             // Reads exactly fixed_size bytes with the zero padding included, so the padding stays
             // in the returned string as '\0' chars.
-            for (int i = 0; i < fixed_size; ++i)
+            while (filled < fixed_size)
             {
-                int b = reader.BaseStream.ReadByte();
-                if (-1 == b)
+                // Read may return fewer bytes than asked for; only 0 means the end of the stream.
+                int count = reader.BaseStream.Read(buffer, filled, fixed_size - filled);
+                if (0 == count)
                 {
                     // The error text replaces the whole string, and the bytes already read stay
                     // consumed.
                     return ("[ERR] STREAM_ERROR");
                 }
                 
-                buffer.Add((byte)b);
+                filled += count;
             }
-            return MBCS.GetString(buffer.ToArray());
+            return MBCS.GetString(buffer);
         }
 
         static public string ReadFixedCStringAsASCII(int fixed_size, System.IO.BinaryReader reader)
         {
-            List<Byte> buffer = new List<Byte>();
+            byte[] buffer = new byte[Math.Max(0, fixed_size)];
+            int filled = 0;
 
-            for (int i = 0; i < fixed_size; ++i)
+            while (filled < fixed_size)
             {
-                int b = reader.BaseStream.ReadByte();
-                if (-1 == b)
+                int count = reader.BaseStream.Read(buffer, filled, fixed_size - filled);
+                if (0 == count)
                 {
                     return ("[ERR] STREAM_ERROR");
                 }
 
-                buffer.Add((byte)b);
+                filled += count;
             }
-            return System.Text.Encoding.ASCII.GetString(buffer.ToArray());
+            return System.Text.Encoding.ASCII.GetString(buffer);
         }
 
         static public string ReadFixedUnicodeCString(int fixed_size, System.IO.BinaryReader reader)
